Each conversion here that turns a Hash, Heatmap, Histogram or HistogramExtremum, or a list of the first three, into bytes spells out its own final encoding step. Seven copies of the choice of binary mode, the type lookup and the export have to agree, and nothing holds them together. One slip would make a single kind of value come out in a different mode from the rest. Please make that final step a single rule for all seven. Names, parameters, output bytes, order of work and errors must stay as they are.

The seven methods that end in ToBytes all have the same shape. Each one calls its own Deserialize method to get a Garmetra.Data, then opens a new BinaryWriter, looks up the type by typeName, writes the data into the writer and returns what ExportData gives. Only the first call differs. Everything after it is the same statements with the same variable names, repeated for SerializeHashToBytes, SerializeHashListToBytes, the Heatmap pair, the Histogram pair and SerializeHistogramExtremumToBytes.

That repetition matters because of what it repeats. The expression that maps deepCopy to a mode, true to External and false to Internal, is the rule that decides the form of the returned bytes. Written seven times, it can be altered in one place and missed in six. The compiler would accept that, since both branches have the same type, and the only sign would be that one kind of value comes out in the wrong mode.

The comments show the same strain. The Hash method explains that the second lookup by typeName keeps the encode step consistent with the decode, and that the array is taken before the writer is disposed. The HistogramExtremum method explains that the exported bytes come from the second writer alone. All of that is true of all seven methods, yet the other five say nothing about it in their bodies. A reader of the Heatmap list method has to find the reasons elsewhere.

So I want the second pass to live in one private method, which I call EncodeDataAsNamedType. It takes the data, deepCopy and typeName, and holds the statements that all seven share today. Each public-facing method then becomes one return statement that runs its own Deserialize call and hands the result over. The parts that differ stay in view, and the parts that must not differ can no longer drift.

I keep the first pass out of the shared method. I could pass a delegate that produces the data and let one routine drive both passes, but the list and single-value methods take different argument types, so that needs either a generic parameter or a closure at each call. It would hide a plain call behind machinery and gain nothing, because the Deserialize methods already return the one type that the second pass needs.

Another tempting shortcut is to encode with data.Type and drop typeName from the second pass. I do not take it. The present code writes with the type found under typeName, and that name is the one the caller asked for. The type carried by the decoded value is probably the same one in most cases, but I would have to prove it for every name, and a difference would show up as different bytes. Looking the type up by name keeps the output tied to the request.

I also leave out the idea of exporting straight from the first writer. The two passes look redundant at first sight, but the second one writes the value in the format of the named type, whereas the first writer holds whatever the initial serialization put there. If those two ever differ in a detail, skipping the second pass changes what callers receive. This work is about having one rule, so the two passes stay.

Take SerializeHashToBytes with some Hash, deepCopy true and typeName "Hash". Today it calls DeserializeHashToData with those three values, creates a writer in BinaryMode.External, encodes through the type found as "Hash" and returns the exported array. Under the new lines the same Deserialize call runs first, as an argument, and EncodeDataAsNamedType receives true and "Hash". It creates a writer in External mode, does the same lookup and returns the same array.

Take SerializeHashListToBytes with a list of Hash items, deepCopy false and typeName "HashArray". Today the list becomes one data value, and a writer in BinaryMode.Internal encodes it as "HashArray". Afterwards the list method still builds that one data value itself, and the shared method picks Internal from the same false and encodes under the same name. The value that goes in, the mode and the type name match, so nothing about the result should move.

Order of evaluation deserves a check, because the Deserialize call moves from a statement of its own into an argument. C# evaluates the arguments before it enters the called method, so the first pass still completes before the second writer is constructed. If the first pass throws, for instance on a type name that is not known, no second writer has been made, exactly as now. If the write or the export throws, the using block still disposes the writer on the way out.

I add no checks. None of the seven methods tests value, data or typeName today, and the shared method should not start, since that could swap one exception for another on bad input. The one thing a person debugging might notice is an extra frame in a stack trace when the second pass fails. That seems a fair price, and no caller should depend on it.

The callers I know of sit in the Convert class and pass fixed names such as "Heatmap", "HeatmapArray" and "HistogramExtremum" along with their deepCopy flag. They need no change, because the seven signatures keep their names, parameters and return type. There is also a conversion for lists of HistogramExtremum in another part of Module1, which starts from its own Deserialize call. It probably ends in the same way and could use the shared method later, but I leave it alone here.

The existing comments need to move with the code. The remarks about the second lookup, about exporting before disposal and about the separate writer belong next to the statements they describe, so I restate them inside the shared method, where they cover every kind of value. Its summary also says that the caller must pass the same deepCopy and typeName that produced the data, as this is the one condition the method cannot verify by itself.

A test should pin the bytes rather than the structure. For each of the seven methods, and for both values of deepCopy, I would build the expected array by calling the matching Deserialize method and then encoding the result by hand with a writer in the mode that flag stands for, and compare it with what the method returns. That covers fourteen cases and catches a swapped mode or a call wired to the wrong Deserialize method. An empty list is worth adding for the three list methods, since the expected array comes from the same recipe.

@@ -95,13 +95,25 @@
     /// </summary>
     internal static byte[] SerializeHashToBytes(BravaRex.Hash value, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool deepCopy, string typeName)
     {
+		return EncodeDataAsNamedType(DeserializeHashToData(value, deepCopy, typeName), deepCopy, typeName);
+    }
+
+    /// <summary>
+    /// Second pass shared by the Serialize methods in this file that return bytes. It encodes data
+    /// with the type found under typeName, in a writer of its own, and returns the exported array.
+    /// Callers must pass the same deepCopy and typeName that produced data, so that this encode
+    /// step matches the decode before it; the method cannot check that itself.
+    /// </summary>
+    private static byte[] EncodeDataAsNamedType(Garmetra.Data data, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool deepCopy, string typeName)
+    {
 		BravaRex.Garmetra.BinaryWriter writer = null;
 		byte[] result;
-		Garmetra.Data data = DeserializeHashToData(value, deepCopy, typeName);
-		using (writer = new BravaRex.Garmetra.BinaryWriter((deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal)))
-		{
-			// The type is looked up by typeName a second time here. Passing the same name keeps
-			// this encode step consistent with the decode done in DeserializeHashToData.
+		// The exported bytes come from this writer alone. The writer used to build data belongs to
+		// the first pass, which has finished before this method is entered.
+		using (writer = new BravaRex.Garmetra.BinaryWriter((deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal)))
+		{
+			// The type is looked up by typeName rather than taken from data.Type, so the bytes
+			// follow the layout the caller asked for.
 			Garmetra.Type.Env.GetType(typeName).WriteDataToBinary(writer, data);
 			// ExportData is called while the writer is still inside its using block, so the array
 			// is taken before disposal; that array is what the method returns.
@@ -117,15 +129,7 @@
     /// </summary>
     internal static byte[] SerializeHashListToBytes(System.Collections.Generic.IList<BravaRex.Hash> value, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool deepCopy, string typeName)
     {
-		BravaRex.Garmetra.BinaryWriter writer = null;
-		byte[] result;
-		Garmetra.Data data = DeserializeHashListToData(value, deepCopy, typeName);
-		using (writer = new BravaRex.Garmetra.BinaryWriter((deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal)))
-		{
-			Garmetra.Type.Env.GetType(typeName).WriteDataToBinary(writer, data);
-			result = writer.ExportData();
-		}
-		return result;
+		return EncodeDataAsNamedType(DeserializeHashListToData(value, deepCopy, typeName), deepCopy, typeName);
     }
 
     /// <summary>
@@ -229,15 +233,7 @@
     /// </summary>
     internal static byte[] SerializeHeatmapToBytes(BravaRex.Heatmap value, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool deepCopy, string typeName)
     {
-		BravaRex.Garmetra.BinaryWriter writer = null;
-		byte[] result;
-		Garmetra.Data data = DeserializeHeatmapToData(value, deepCopy, typeName);
-		using (writer = new BravaRex.Garmetra.BinaryWriter((deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal)))
-		{
-			Garmetra.Type.Env.GetType(typeName).WriteDataToBinary(writer, data);
-			result = writer.ExportData();
-		}
-		return result;
+		return EncodeDataAsNamedType(DeserializeHeatmapToData(value, deepCopy, typeName), deepCopy, typeName);
     }
 
     /// <summary>
@@ -246,15 +242,7 @@
     /// </summary>
     internal static byte[] SerializeHeatmapListToBytes(System.Collections.Generic.IList<BravaRex.Heatmap> value, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool deepCopy, string typeName)
     {
-		BravaRex.Garmetra.BinaryWriter writer = null;
-		byte[] result;
-		Garmetra.Data data = DeserializeHeatmapListToData(value, deepCopy, typeName);
-		using (writer = new BravaRex.Garmetra.BinaryWriter((deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal)))
-		{
-			Garmetra.Type.Env.GetType(typeName).WriteDataToBinary(writer, data);
-			result = writer.ExportData();
-		}
-		return result;
+		return EncodeDataAsNamedType(DeserializeHeatmapListToData(value, deepCopy, typeName), deepCopy, typeName);
     }
 
     /// <summary>
@@ -355,15 +343,7 @@
     /// </summary>
     internal static byte[] SerializeHistogramToBytes(BravaRex.Histogram value, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool deepCopy, string typeName)
     {
-		BravaRex.Garmetra.BinaryWriter writer = null;
-		byte[] result;
-		Garmetra.Data data = DeserializeHistogramToData(value, deepCopy, typeName);
-		using (writer = new BravaRex.Garmetra.BinaryWriter((deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal)))
-		{
-			Garmetra.Type.Env.GetType(typeName).WriteDataToBinary(writer, data);
-			result = writer.ExportData();
-		}
-		return result;
+		return EncodeDataAsNamedType(DeserializeHistogramToData(value, deepCopy, typeName), deepCopy, typeName);
     }
 
     /// <summary>
@@ -373,15 +353,7 @@
     /// </summary>
     internal static byte[] SerializeHistogramListToBytes(System.Collections.Generic.IList<BravaRex.Histogram> value, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool deepCopy, string typeName)
     {
-		BravaRex.Garmetra.BinaryWriter writer = null;
-		byte[] result;
-		Garmetra.Data data = DeserializeHistogramListToData(value, deepCopy, typeName);
-		using (writer = new BravaRex.Garmetra.BinaryWriter((deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal)))
-		{
-			Garmetra.Type.Env.GetType(typeName).WriteDataToBinary(writer, data);
-			result = writer.ExportData();
-		}
-		return result;
+		return EncodeDataAsNamedType(DeserializeHistogramListToData(value, deepCopy, typeName), deepCopy, typeName);
     }
 
     /// <summary>
@@ -482,16 +454,6 @@
     /// </summary>
     internal static byte[] SerializeHistogramExtremumToBytes(BravaRex.HistogramExtremum value, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool deepCopy, string typeName)
     {
-		BravaRex.Garmetra.BinaryWriter writer = null;
-		byte[] result;
-		Garmetra.Data data = DeserializeHistogramExtremumToData(value, deepCopy, typeName);
-		using (writer = new BravaRex.Garmetra.BinaryWriter((deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal)))
-		{
-			// The exported bytes come from this second writer alone. The first pass's writer is
-			// disposed inside DeserializeHistogramExtremumToData before this one is created.
-			Garmetra.Type.Env.GetType(typeName).WriteDataToBinary(writer, data);
-			result = writer.ExportData();
-		}
-		return result;
+		return EncodeDataAsNamedType(DeserializeHistogramExtremumToData(value, deepCopy, typeName), deepCopy, typeName);
     }
 }
